The race job tests check what the screens show during a session, but never what is left behind when it ends. Nothing pins down that a won level or a beaten endless record reaches the save, or that a record which was not beaten stays put. Other things are also unchecked: a loss keeps earlier winnings, level 37 hands over to the endless road, and a player who has finished the guide no longer sees it. Cover these paths so that a regression in progression or persistence fails a test instead of slipping through.

The file drives a `Session` through whole races. It clicks buttons, waits, and lets `s.Race` tap or not tap at the turns until a condition holds. The assertions read panel texts through `s.Text` and `s.Shows`. Only one place looks at stored data: the tutorial test closes the session and checks `s.Save()["IsGuid"]`. Everything else stops at what the screen says while the session is still open. A broken save path would leave every race test green.

That is the gap I want to close. The save keys these tests can reach are the ones the file already passes to `Session.SaveWith`: `levelNum`, `DisRecord`, `CarMaxLevel`, `CarStr`, and `IsGuid` as read back in the tutorial. I read them the same way the tutorial does. I call `s.Close()` first and then index `s.Save()` by key, comparing against strings, because `IsGuid` comes back as `"1"`. The `using` plus an explicit `Close` is already the pattern in the tutorial test, so a double close is known to be fine.

Take the first common test. It wins level 1 with `BtnAward`, shows "关卡2", then wins level 2 through `BtnAD` and shows "关卡3" with "10" diamonds. That "关卡3" appears on screen says nothing about whether the level counter was written out. I add a close and an assertion that `levelNum` reads "3". Under the present lines this run passes even if the level never leaves memory. With the new lines it fails.

The crash test has the revive panel count from "5" to "3" over a two-second wait, with the race line showing "road ahead 0.0". It does not check that the race itself is frozen while the panel counts down. If the progress kept running behind the panel, a revive would hand the player distance for free. I capture `GamePanel/ProgressText` when the revive panel appears and assert it is unchanged after the `wait 2`. The existing countdown assertion stays in place.

The same test ends after `BtnReturn` on "关卡1". A loss should pay nothing, and since the fresh save starts at zero diamonds, the top counter should still read "0". The first test shows this: a single level-1 win brings it to exactly "2". I add that check and a saved `levelNum` of "1", so a loss cannot quietly advance the level in storage either.

A loss on level 1 with nothing earned is a weak probe for "a loss takes nothing back", because there is nothing to take back. So I add a separate case. It wins level 1, collects with `BtnAward` and sees "2" diamonds. Then it starts level 2, lets the car miss the turn with `s.Race(false, ...)`, and waits 5.5 seconds until the revive panel gives way to the lose panel. This is the same wait the crash test uses. After `BtnReturn` the main panel must still say "关卡2", the diamonds must still be "2", and the saved `levelNum` must be "2". Every step copies timings the file already relies on: the 2.2-second wait after `btnGame` and the 5.5-second wait for the revive countdown to run out.

The boundary between numbered levels and the endless road is also unchecked. The endless test starts at `levelNum` 38 and sees "距离赛". The common tests start at level 1. Nothing shows what happens at 37. I add a case that starts at 37 and expects "关卡37" on the main panel and "37" in `WinPanel/LevelText`. It expects the percentage progress that numbered levels use, ending at "100%". After `BtnAward` the main panel must switch to "距离赛", and the save must hold "38". If the switch to endless were off by one, this case catches it from either side.

I considered going through the levels from 1 upward in one session. That would cost 37 races for one boundary. Seeding the save at 37 is what the endless test already does for 38, so I follow that.

The endless test's comment promises "record or not". The screens check "新记录" on the first run and "记录" on the second. Neither outcome is checked in the save. The first run beats a seeded `DisRecord` of 1000 with a distance shown in "KM", and the second run does not beat it. So after the final close the stored record must be above 1000. I parse it with `int.Parse`, which needs no new import. `levelNum` must still be "38", because endless runs do not advance levels. I do not try to turn the "KM" text into meters. The exact format of that text is not pinned anywhere, and a strict conversion would make the test brittle for no gain. I also add one assertion after the first `BtnAward` that the main panel still shows "距离赛", so collecting an endless reward does not drop the player back into numbered levels.

The other half of "record or not" deserves its own case: a record that is not beaten must not be overwritten. I seed `DisRecord` with 100000 and use the same level and car seeds as the endless test, with `CarStr` copied exactly. Then I crash at once. The panel must say "记录" with a distance in plain "M", and the saved record must read exactly "100000" afterwards. Under a faulty implementation that always writes the last distance, the first endless test could still pass. This case would not.

For the tutorial, the existing test shows a new player going through four steps and ending with `IsGuid` "1". I sharpen it in two places. At the start, the first guide step must actually be on screen before it is clicked. At the end, the guided race win must have reached the save as `levelNum` "2". The tutorial does go through `BtnAward` on the win panel.

The counterpart of `IsGuid` being written is that it is honoured. I add a case whose save carries `IsGuid` 1. After the same three-second wait the tutorial uses, no `GuidePanel/` may show, and the main panel reads "关卡1". Clicking `btnGame` must start the normal "3" countdown with still no guide in the way. The tests seeded with `SaveWith()` probably set this flag implicitly, since they never meet the guide. Setting it explicitly makes the dependency visible.

The file comment only speaks of races and taps. With persistence now part of what these jobs check, I extend it by one line. I also reword the endless test's comment so it names the save. I keep to the existing style throughout: one comment line above each `[Fact]`, `Session.SaveWith` tuples, `s.Do` command strings, and `Assert.Equal` with the expected value first. No existing assertion is loosened or removed.

All new checks go through members the file already calls in exactly this way: `Text`, `Shows`, `Race`, `Close` and `Save`. The only panel paths used are ones the file already names, so no unknown UI is assumed.

@@ -1,4 +1,5 @@
 // Job tests: races through the player; the taps come from the race line's "road ahead".
+// After a close the save is read back, so levels, records and the guide flag are checked where they are kept.
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -35,6 +36,8 @@
         s.Do("wait 0.1");
         Assert.Equal("关卡3", s.Text("MainPanel/LevelNum/Text"));
         Assert.Equal("10", s.Text("Top/Diamond/txtDiamond"));
+        s.Close();
+        Assert.Equal("3", s.Save()["levelNum"]);
     }
 
     // no tap at the turn: the revive panel counts down, BtnFuHuo revives; run out: lose panel, BtnReturn
@@ -48,8 +51,10 @@
         s.Race(false, () => s.Shows("ResurgencePanel/"));
         Assert.Equal("5", s.Text("ResurgencePanel/TimeText"));
         Assert.Contains("road ahead 0.0", s.Text("race"));
+        string progress = s.Text("GamePanel/ProgressText");
         s.Do("wait 2");
         Assert.Equal("3", s.Text("ResurgencePanel/TimeText"));
+        Assert.Equal(progress, s.Text("GamePanel/ProgressText"));
         s.Do("click GamePanel/ResurgencePanel/BtnFuHuo");
         s.Do("wait 0.1");
         Assert.False(s.Shows("ResurgencePanel/"));
@@ -67,6 +72,51 @@
         s.Do("click GamePanel/LosePanel/BtnReturn");
         Assert.False(s.Shows("race: "));
         Assert.Equal("关卡1", s.Text("MainPanel/LevelNum/Text"));
+        Assert.Equal("0", s.Text("Top/Diamond/txtDiamond"));
+        s.Close();
+        Assert.Equal("1", s.Save()["levelNum"]);
+    }
+
+    // a loss after a win takes back neither the level nor the diamonds
+    [Fact]
+    public void LosingKeepsWhatAWinEarned()
+    {
+        using Session s = new Session(save: Session.SaveWith());
+        s.Do("wait 2");
+        s.Do("click MainPanel/btnGame");
+        s.Do("wait 2.2");
+        s.Race(true, () => s.Shows("GamePanel/WinPanel/"));
+        s.Do("click GamePanel/WinPanel/BtnAward");
+        Assert.Equal("2", s.Text("Top/Diamond/txtDiamond"));
+
+        s.Do("click MainPanel/btnGame");
+        s.Do("wait 2.2");
+        s.Race(false, () => s.Shows("ResurgencePanel/"));
+        s.Do("wait 5.5");
+        Assert.Equal("返回", s.Text("LosePanel/BtnReturn/Text"));
+        s.Do("click GamePanel/LosePanel/BtnReturn");
+        Assert.Equal("关卡2", s.Text("MainPanel/LevelNum/Text"));
+        Assert.Equal("2", s.Text("Top/Diamond/txtDiamond"));
+        s.Close();
+        Assert.Equal("2", s.Save()["levelNum"]);
+    }
+
+    // the last numbered level: a win there turns the main panel to the endless road
+    [Fact]
+    public void LastLevelLeadsToTheEndlessRoad()
+    {
+        using Session s = new Session(save: Session.SaveWith(("levelNum", 37)));
+        s.Do("wait 2");
+        Assert.Equal("关卡37", s.Text("MainPanel/LevelNum/Text"));
+        s.Do("click MainPanel/btnGame");
+        s.Do("wait 2.2");
+        s.Race(true, () => s.Shows("GamePanel/WinPanel/"));
+        Assert.Equal("100%", s.Text("GamePanel/ProgressText"));
+        Assert.Equal("37", s.Text("WinPanel/LevelText"));
+        s.Do("click GamePanel/WinPanel/BtnAward");
+        Assert.Equal("距离赛", s.Text("MainPanel/LevelNum/Text"));
+        s.Close();
+        Assert.Equal("38", s.Save()["levelNum"]);
     }
 }
 
@@ -74,7 +124,7 @@
 {
     static string Fog(Session s) { return Regex.Match(s.Text("race") ?? "", "fog (.*)$").Groups[1].Value; }
 
-    // from level 38, distance in M, a teleport point grows the road (the fog changes), record or not
+    // from level 38, distance in M, a teleport point grows the road (the fog changes), record or not; the save keeps the record
     [Fact]
     public void RunsTheEndlessRoadAndKeepsTheRecord()
     {
@@ -96,6 +146,7 @@
         Assert.Equal("2", s.Text("EndLessPanel/DiamondText"));
         s.Do("click GamePanel/EndLessPanel/BtnAward");
         Assert.Equal("2", s.Text("Top/Diamond/txtDiamond"));
+        Assert.Equal("距离赛", s.Text("MainPanel/LevelNum/Text"));
 
         s.Do("click MainPanel/btnGame");
         s.Do("wait 2.2");
@@ -105,6 +156,27 @@
         s.Do("click GamePanel/EndLessPanel/BtnAD");
         s.Do("wait 0.1");
         Assert.Equal("距离赛", s.Text("MainPanel/LevelNum/Text"));
+        s.Close();
+        Assert.True(int.Parse(s.Save()["DisRecord"]) > 1000);
+        Assert.Equal("38", s.Save()["levelNum"]);
+    }
+
+    // a run that falls short of the record leaves it where it was
+    [Fact]
+    public void KeepsAnUnbeatenRecord()
+    {
+        using Session s = new Session(save: Session.SaveWith(("levelNum", 38), ("DisRecord", 100000), ("CarMaxLevel", 3),
+            ("CarStr", "4|3:3|0|0|0")));
+        s.Do("wait 2");
+        s.Do("click MainPanel/btnGame");
+        s.Do("wait 2.2");
+        s.Race(false, () => s.Shows("EndLessPanel/"));
+        Assert.Equal("记录", s.Text("EndLessPanel/RecordText"));
+        Assert.Matches(@"^\d+M$", s.Text("EndLessPanel/DistanceText"));
+        s.Do("click GamePanel/EndLessPanel/BtnAward");
+        Assert.Equal("距离赛", s.Text("MainPanel/LevelNum/Text"));
+        s.Close();
+        Assert.Equal("100000", s.Save()["DisRecord"]);
     }
 }
 
@@ -116,6 +188,7 @@
     {
         using Session s = new Session();
         s.Do("wait 3");
+        Assert.True(s.Shows("GuidePanel/Mainpanel/"));
         s.Do("click GuidePanel/Mainpanel/Start");
         Assert.False(s.Shows("MainPanel/"));
         Assert.True(s.Shows("race: "));
@@ -134,5 +207,19 @@
         Assert.False(s.Shows("GuidePanel/"));
         s.Close();
         Assert.Equal("1", s.Save()["IsGuid"]);
+        Assert.Equal("2", s.Save()["levelNum"]);
+    }
+
+    // a player who has finished the guide goes straight to the main panel and races without it
+    [Fact]
+    public void SkipsTheGuideOnceItIsDone()
+    {
+        using Session s = new Session(save: Session.SaveWith(("IsGuid", 1)));
+        s.Do("wait 3");
+        Assert.False(s.Shows("GuidePanel/"));
+        Assert.Equal("关卡1", s.Text("MainPanel/LevelNum/Text"));
+        s.Do("click MainPanel/btnGame");
+        Assert.Equal("3", s.Text("GamePanel/ReadyText"));
+        Assert.False(s.Shows("GuidePanel/"));
     }
 }
